Switching a department back to active in the edit dialog leaves its categories and subcategories as they are, so any that are inactive have to be switched back elsewhere. When a department is reactivated, tell the user how many of its categories and subcategories are inactive and offer to reactivate them in the same save. Declining should still reactivate the department alone, as happens today.

The save handler compares the edited inactive flag with the stored one and does extra work only when the new value is true. There is no branch for the opposite direction, and the comment above the comparison says so outright: reactivating leaves categories and subcategories untouched. The cascade therefore works one way only. A department that was made inactive with everything beneath it comes back as an active department over inactive categories, and nothing in the dialog tells the user.

The natural home is an else on the existing flag check, since that is reached only when the flag really changes to false. I ask rather than reactivate silently, because some categories may have been inactive on purpose before the department was, and nothing here records which ones the cascade touched. For the same reason the prompt offers all or none and states both counts. Answering No must not act like the cancel paths in the other direction, which reset the checkbox and return. Here it simply falls through, and the department is reactivated alone, as now.

Take a department stored as inactive with 3 inactive categories and 5 inactive subcategories, with the user clearing the checkbox. Under the present lines the outer comparison is true, the inner check is false, and control goes straight to copying the department's values; none of the 8 records is touched. Under the new lines the user sees the counts 3 and 5. Yes sets all 8 to active and queues them ahead of the department; No queues none of them. If everything beneath the department is already active, both counts are 0 and no prompt appears.

Subcategories are looked up from all of the department's category codes, not only those of inactive categories, so an inactive subcategory under an active category is still found. I queue the two lists separately for that reason, instead of nesting one inside the other. Only records that are inactive are changed, which keeps active ones out of the batch. A null result from either lookup becomes an empty list. One thing still has to be checked: both lookup helpers need to return inactive records. If they filter them out, the prompt would never appear and reactivation would behave as it does today.

Two comments stop being true and need new wording: the one saying reactivation leaves the children untouched, and the one saying a declined prompt leaves the loaded entity unmodified, which now holds only for the prompts shown when deactivating. The caller opens this dialog modally and looks only for an OK result, so it needs no change. A test should pin down the Yes and No answers, the case with no inactive children, and an inactive subcategory under an active category.

@@ -64,9 +64,9 @@
                     Department department = departmentService.GetById(GlobalPM.Instance.PersistenceManager, _departmentVM.DepartmentCode, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
                     if (department != null && !department.IsNullEntity)
                     {
-                        // The product warning and the cascade run only when the inactive flag
-                        // actually changes to true. Reactivating a department leaves its
-                        // categories and subcategories untouched.
+                        // The product warning and the inactive cascade run only when the inactive
+                        // flag actually changes to true. When it changes to false, the user is
+                        // offered to reactivate the inactive categories and subcategories too.
                         if (_departmentVM.Inactive != department.Inactive)
                         {
                             if (_departmentVM.Inactive == true)// we want to mark the department as not active
@@ -141,9 +141,37 @@
                                     }
                                 }
                             }
+                            else // we want to mark the department as active again
+                            {
+                                var categories = EntityTools.GetCategoriesByDept(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetQueryStrategy(), _departmentVM.DepartmentCode, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
+                                // All category codes are passed, so an inactive subcategory under
+                                // an active category is found as well.
+                                var subCategories = EntityTools.GetSubCategoriesByCategoryCodes(GlobalPM.Instance.PersistenceManager, categories?.Select(i => i.CategoryCode)?.Distinct()?.ToList(), GlobalPM.Instance.GetQueryStrategy(), LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+                                List<Category> inactiveCategories = categories?.Where(o => o.Inactive == true).ToList() ?? new List<Category>();
+                                List<SubCategory> inactiveSubCategories = subCategories?.Where(o => o.Inactive == true).ToList() ?? new List<SubCategory>();
+                                if (inactiveCategories.Count > 0 || inactiveSubCategories.Count > 0)
+                                {
+                                    string confirmation = $"There are currently {inactiveCategories.Count} inactive Categories and {inactiveSubCategories.Count} inactive Subcategories in {_departmentVM.Description}." +
+                                        $"\r\nDo you want to set them as active too? Choose No to reactivate only the Department.";
+                                    // Answering No is not a cancel: the department is still saved.
+                                    if (XtraMessageBox.Show(confirmation, "Confirm Selection", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                    {
+                                        foreach (Category cat in inactiveCategories)
+                                        {
+                                            cat.Inactive = false;
+                                            entsToSave.Add(cat);
+                                        }
+                                        foreach (SubCategory subCategory in inactiveSubCategories)
+                                        {
+                                            subCategory.Inactive = false;
+                                            entsToSave.Add(subCategory);
+                                        }
+                                    }
+                                }
+                            }
                         }
-                        // Values are copied only after every cancel path has returned, so a
-                        // declined prompt leaves the loaded entity unmodified.
+                        // Values are copied only after every cancel path has returned, so
+                        // declining to deactivate leaves the loaded entity unmodified.
                         department.Description = _departmentVM.Description;
                         department.LoyaltyMultiplier = _departmentVM.LoyaltyMultiplier;
                         department.ShortName = _departmentVM.ShortName;
